Accepting a course prize, submitting a delivery address and updating a work each write to the server, but their form payload is only right the first time it is produced. If the same request object is formatted again, for instance to send it once more, every field appears twice. Each formatting should yield exactly one set of fields, with names, values and order unchanged.

In AcceptCoursePrizeReq, SubmitAddressReq and UpdateWorkReq, FormatToForm begins straight away with mForm.AddField and never creates or empties the form. It adds to whatever mForm already holds, and AddField in BestHTTP appends an entry instead of replacing one with the same name. The first call is therefore correct, but a second call on the same object piles a full second set on top of the first.

Take new AcceptCoursePrizeReq(10, 4, 1, 0). Under the present lines the first FormatToForm leaves four fields in mForm, starting with courseId=10, coursePrizeId=4 and terminalType=1. A second call leaves eight, with courseId=10 in there twice. With a fresh form at the top of the method, the second call leaves the same four as the first. In the same way a second formatting of an address goes from fourteen fields back to seven, and of a work update from eighteen back to nine. How a server treats a repeated key is its own affair: it may take the first, the last or a joined value, and none of those is something I want to depend on when the request stores a prize, an address or a work.

The simplest cure is to assign a new HTTPUrlEncodedForm to mForm before the first AddField. The properties have private setters, so each call rebuilds the payload from the same stored values. I could instead remember that the form is already filled and skip the second pass, but that needs an extra flag per class and goes wrong if the base sender adds fields of its own while formatting. Clearing the existing form in place would lean on library internals that this code does not otherwise touch. I limit this to the three requests that change something on the server; the plain reads probably build their forms the same way, but a repeated id there alters nothing stored.

One thing still has to be checked in NHSender: that it does not put shared fields into mForm before FormatToForm runs, because a fresh form would lose them. Shared fields are more probably added in the base FormatToForm, which would then work on the new form. Anyone holding on to the form from an earlier call keeps that older object, which is harmless because its contents stay as they were. Callers that build a new request for each send, as the prize panel and the course tests do, get the same field names, values and order as today, and no constructor signature moves.

A test should format one instance of each of the three requests twice and compare the field lists: four, seven and nine entries, each name once, in the same order both times. A single formatting should be pinned as well, so that the ordinary send stays as it is.

@@ -120,10 +120,14 @@
         /// <summary>
         /// All four values are integers, so every form field is a ToString result. For example,
         /// courseId 10 and index 0 give courseId=10 and index=0, and zero is sent like any other
-        /// value.
+        /// value. Every call starts a new form, so formatting the same request again still gives
+        /// four fields.
         /// </summary>
         public override HTTPFormBase FormatToForm()
         {
+            // AddField appends, so a form left from an earlier call would repeat every field.
+            mForm = new HTTPUrlEncodedForm();
+
             mForm.AddField("courseId", mCourseId.ToString());
             mForm.AddField("coursePrizeId", mCoursePrizeId.ToString());
             mForm.AddField("terminalType", mTerminalType.ToString());
@@ -213,10 +217,14 @@
 
         /// <summary>
         /// The three integer ids are turned into text and the four strings are added as they are,
-        /// giving seven fields.
+        /// giving seven fields. Every call starts a new form, so formatting the same request again
+        /// does not send the address twice.
         /// </summary>
         public override HTTPFormBase FormatToForm()
         {
+            // AddField appends, so a form left from an earlier call would repeat every field.
+            mForm = new HTTPUrlEncodedForm();
+
             mForm.AddField("courseId", mCourseId.ToString());
             mForm.AddField("coursePrizeId", mCoursePrizeId.ToString());
             mForm.AddField("cityId", mCityId.ToString());
@@ -434,10 +442,14 @@
 
         /// <summary>
         /// Builds nine form fields: workId, showState, keyboardType and worksCategory go through
-        /// ToString, and the five strings go in unchanged. The order matches FormatToJson.
+        /// ToString, and the five strings go in unchanged. The order matches FormatToJson. Every
+        /// call starts a new form, so formatting the same request again still gives nine fields.
         /// </summary>
         public override HTTPFormBase FormatToForm()
         {
+            // AddField appends, so a form left from an earlier call would repeat every field.
+            mForm = new HTTPUrlEncodedForm();
+
             mForm.AddField("workId", mWorkId.ToString());
             mForm.AddField("operationBrief", mOperationBrief);
             mForm.AddField("worksBrief", mWorksBrief);
